When a second dialog is published while one is still open, the dialog view model simply replaces the open dialog's text and target model. The first publisher never gets a result, and the user sees the content change under them. We want an opt-in mode, called QueueDialogs, in which such dialogs wait their turn and appear one after another as each is answered. The view model should also expose whether a dialog is currently open and how many are waiting, so the view can bind to them. The default behaviour must stay exactly as it is.

Today `OnDialog` does the same thing for every `DialogEvent`. It copies `Title`, `Message`, `PrimaryAction` and `SecondaryAction` into the bound properties and stores the incoming model in `_dialogModel`. Nothing checks whether a dialog is already showing. The comment there says so plainly: a later event overwrites an open dialog's content and target model. `OnDialogCommand` then writes the button's result into whichever model is stored at that moment and raises `DialogCompleted`.

The result is a lost answer whenever two dialogs overlap. Take two publishers, one sending model A titled "Save?" and one sending model B titled "Retry?", back to back. After both events `Title` reads "Retry?" and `_dialogModel` is B. When the user presses Primary, B gets the result and `DialogCompleted` fires once. A is never shown, and its `Result` is never written by this view model. Its publisher reads whatever the model held before, most likely null. It cannot tell an unanswered dialog from one where the user deliberately passed no result.

I want the view model to be able to hold back a dialog that arrives while another is open. I also want it to bring that dialog up once the open one completes. Some views may rely on the overwrite behaviour, for example to refresh a progress-style message. So queuing is an option, `QueueDialogs`, defaulting to false. With the option off, every existing line of behaviour stays: content is replaced on every event, the result goes to the latest model, and `DialogCompleted` fires once per command.

To know whether a dialog is "open", the view model needs state it does not have today. `_dialogModel` cannot serve: it is never cleared. Clearing it would also change what a second button press does now, which is rewrite the same model's result and raise `DialogCompleted` again. I therefore add a separate `IsOpen` flag with a private setter. It becomes true whenever a dialog is shown and false when a command completes it. It goes through `SetProperty` like every other property, so a view can bind its visibility to it. A `PendingDialogs` count, also with a private setter, tells the view how many dialogs are waiting. The queue itself is a private `Queue<DialogModel>`, which needs `System.Collections.Generic` imported.

The showing part of `OnDialog` moves into a private `ShowDialog` method: the four property assignments, keeping the model, and setting `IsOpen`. `OnDialog` then only decides whether to show or enqueue. That decision is `QueueDialogs && (IsOpen || _pendingDialogModels.Count > 0)`. The second half matters for ordering. If something is already waiting, a newly arrived dialog goes behind it rather than jumping ahead during the short window after `IsOpen` drops. When a dialog is enqueued, `PendingDialogs` is updated to the queue's count and nothing visible changes.

The comment on the assignments needs mending. It stays true that the displayed text is replaced whenever a dialog is shown. But "a later event overwrites an open dialog" now holds only without `QueueDialogs`, so the comment says that. The comment about keeping the publisher's own instance stays as it is, because the model is still stored by reference.

In `OnDialogCommand` the result is still written into `_dialogModel` first, so handlers read the final value, as the existing comment promises. Next `IsOpen` is set to false, and only then is `DialogCompleted` raised. A handler may publish a fresh dialog from inside `DialogCompleted`, which is a natural pattern for follow-up questions. With `IsOpen` already false, that dialog goes through the same decision as any other. If the queue is empty it is shown at once. If the queue holds entries and queuing is on, it lines up behind them. The view also sees a true-to-false transition on `IsOpen`, then a false-to-true one if another dialog follows. That is what it needs to close and reopen its window.

After the event, if nothing has reopened the dialog and the queue is not empty, the next model is dequeued, `PendingDialogs` is updated, and it is shown. I check `!IsOpen` there so that a dialog already shown by a handler is not overwritten by a queued one. Draining does not look at `QueueDialogs`. If the option is switched off while dialogs wait, they are still shown one by one as each completes, rather than being dropped without a result. Dropping them would bring back exactly the problem this option exists to solve.

With the new lines and `QueueDialogs` set to true, the same two-publisher example runs like this. A arrives, is shown, and `IsOpen` becomes true. B arrives and is queued, so `PendingDialogs` becomes 1 while `Title` still reads "Save?". The user presses Primary: A's `Result` becomes that value, `IsOpen` goes false, `DialogCompleted` fires, and B is dequeued. At that point `PendingDialogs` is 0, `Title` reads "Retry?", `_dialogModel` is B and `IsOpen` is true again. A second press answers B and raises `DialogCompleted` a second time, after which `IsOpen` stays false.

With `QueueDialogs` left false, the same sequence behaves as today: B replaces A, and one press answers B. The only visible differences are that `IsOpen` now tracks the dialog and `PendingDialogs` stays at 0. A second press after completion still writes the same model and raises the event again, because `_dialogModel` is untouched. A press before any dialog has arrived still fails on the null `_dialogModel`, as it does now. This option is not the place to change that.

One edge case is `Secondary` on a queued dialog. Because `ShowDialog` goes through the same `Secondary` setter, `HasSecondaryAction` is recomputed for each dialog as it is shown. A queued dialog without a secondary action therefore hides the second button even if the previous one had it. A null title on a queued dialog still reads as the default through the `Title` getter, because the stored field is set exactly as before.

I considered alternatives the code itself hints at. One is to reject or ignore a second event while a dialog is open. That leaves the second publisher with no answer, just as overwriting does. Another is to have `DialogCompleted` carry the next model. That changes the event's contract, which the existing comment describes as carrying no data, so I keep `EventArgs.Empty`.

Tests should pin down several things. With the option off, two events leave the second dialog's text shown and the result written to the second model. With it on, the first dialog's text survives, `PendingDialogs` counts the waiting dialogs, and each command answers the models in arrival order. `IsOpen` should read false during `DialogCompleted` and true again afterwards when something was queued. A dialog published from a `DialogCompleted` handler while others wait must land behind them. Queued dialogs must still drain after `QueueDialogs` is turned off.

@@ -1,6 +1,7 @@
 namespace Torsalor.Windows.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using Torsalor.Windows.Events;
     using Torsalor.Windows.Models;
     using Torsalor.Windows.Mvvm;
@@ -100,12 +101,57 @@
         private bool _hasSecondaryAction;
 
         /// <summary>
+        ///     Gets or sets a value indicating whether dialogs arriving while another dialog is open are queued
+        /// </summary>
+        /// <value>
+        ///     Boolean value indicating whether a <see cref="DialogEvent"/> received while a dialog is open waits
+        ///     for the open dialog to complete instead of replacing its content. Defaults to <c>false</c>
+        /// </value>
+        public bool QueueDialogs
+        {
+            get => _queueDialogs;
+            set => SetProperty(ref _queueDialogs, value);
+        }
+        private bool _queueDialogs;
+
+        /// <summary>
+        ///     Gets a value indicating whether a dialog is currently open
+        /// </summary>
+        /// <value>
+        ///     Boolean value indicating whether a <see cref="DialogModel"/> is shown and awaiting a result
+        /// </value>
+        public bool IsOpen
+        {
+            get => _isOpen;
+            private set => SetProperty(ref _isOpen, value);
+        }
+        private bool _isOpen;
+
+        /// <summary>
+        ///     Gets the number of dialogs waiting to be shown
+        /// </summary>
+        /// <value>
+        ///     Integer value indicating how many <see cref="DialogModel"/> instances are queued behind the open dialog
+        /// </value>
+        public int PendingDialogs
+        {
+            get => _pendingDialogs;
+            private set => SetProperty(ref _pendingDialogs, value);
+        }
+        private int _pendingDialogs;
+
+        /// <summary>
         ///     The <see cref="DialogModel"/> instance
         /// </summary>
         /// <value>
         ///     The <see cref="DialogModel"/> instance
         /// </value>
         private DialogModel _dialogModel;
+
+        /// <summary>
+        ///     The <see cref="DialogModel"/> instances waiting for the open dialog to complete
+        /// </summary>
+        private readonly Queue<DialogModel> _pendingDialogModels = new Queue<DialogModel>();
 
         #endregion
 
@@ -132,8 +178,27 @@
         /// <param name="obj">The <see cref="DialogModel"/> instance</param>
         private void OnDialog(DialogModel obj)
         {
-            // The displayed text is replaced on every DialogEvent. A later event overwrites an
-            // open dialog's content and target model.
+            // With QueueDialogs set, a dialog arriving while another is open, or while others
+            // are still waiting, lines up behind them so the open dialog keeps its content and
+            // target model.
+            if (QueueDialogs && (IsOpen || _pendingDialogModels.Count > 0))
+            {
+                _pendingDialogModels.Enqueue(obj);
+                PendingDialogs = _pendingDialogModels.Count;
+                return;
+            }
+
+            ShowDialog(obj);
+        }
+
+        /// <summary>
+        ///     Shows the given <see cref="DialogModel"/>
+        /// </summary>
+        /// <param name="obj">The <see cref="DialogModel"/> instance</param>
+        private void ShowDialog(DialogModel obj)
+        {
+            // The displayed text is replaced whenever a dialog is shown. Without QueueDialogs, a
+            // later event overwrites an open dialog's content and target model.
             Title = obj.Title;
             Message = obj.Message;
             Primary = obj.PrimaryAction;
@@ -141,6 +206,7 @@
             // The same model instance the publisher passed is kept, so the result written in
             // OnDialogCommand reaches that publisher.
             _dialogModel = obj;
+            IsOpen = true;
         }
 
         /// <summary>
@@ -153,9 +219,22 @@
             // read the final value. A null parameter is stored as null.
             _dialogModel.Result = obj;
 
+            // The dialog counts as closed while DialogCompleted runs, so a dialog published from a
+            // handler is queued or shown like any other.
+            IsOpen = false;
+
             // The event carries no data. Listeners read the outcome from the DialogModel they
             // published.
             DialogCompleted?.Invoke(this, EventArgs.Empty);
+
+            // Queued dialogs are shown one at a time once the open dialog completes. They drain
+            // even if QueueDialogs has been switched off meanwhile.
+            if (!IsOpen && _pendingDialogModels.Count > 0)
+            {
+                var next = _pendingDialogModels.Dequeue();
+                PendingDialogs = _pendingDialogModels.Count;
+                ShowDialog(next);
+            }
         }
     }
 }
